The string-based SetValue and GetValue in the SqlBak support RegistryManager accept subkey paths and values they cannot handle.

A null or blank subkey path, or one made only of backslashes, probably opens the hive itself, so values can end up in the root of the current-user or local-machine hive. A null value, or a null default passed to GetValue, creates an empty subkey and then fails inside the registry API.

Wanted: bad paths are refused before any key is opened. A null value fails without touching the registry. A null default just reads and returns null when nothing is stored.

Every registry access in this class ends in one of three string-based methods. SetValue(sk, key, value) opens sk with write access and creates it if needed. GetValue(sk, key) opens sk read-only. GetValue(sk, key, defaultValue) reads and writes the default back when the value is missing. The enum overloads only build sk and forward to these. The Assembly overloads throw from GetSubKey before reaching them. None of the three looks at sk or at the value before calling into the registry. Whatever the caller passes goes straight to CurrentKey.OpenSubKey or CurrentKey.CreateSubKey.

That is risky for the subkey path. A null sk at least fails, because OpenSubKey throws for a null name. An empty string is different, and so is a path such as "\\" or " \\ ". As far as I know, the registry API treats an empty subkey name as the key itself, and trailing backslashes are stripped. Those calls therefore probably succeed and hand back a handle to the hive. Take SetValue("", "Port", 1433) on the current-user manager. Today OpenSubKey("", true) most likely returns a writable handle to the hive, and "Port" is written into the root of HKEY_CURRENT_USER. The same happens in the local-machine hive for the other instance. An empty sk is almost certainly a mistake, for example an empty root combined with an empty enum value. It should fail loudly rather than scatter values across the top of a hive.

The second problem is null values. RegistryKey.SetValue rejects a null value with ArgumentNullException. Today that happens only after SetValue has already created the subkey when it was missing. A failed call therefore leaves an empty key behind. The defaulting GetValue makes this worse because it calls SetValue itself. Take GetValue("Software\\X\\", "Port", null) with no such subkey. It goes into the rk == null branch and calls SetValue, which creates the subkey and then throws ArgumentNullException. The caller asked "give me Port, or null if it isn't there" and gets an exception plus a new empty key. The same exception happens when the subkey exists but the value does not. The read-only handle is fine, but the nested SetValue throws.

For the path I am adding one private static check, ValidateSubKey, called at the top of all three string-based methods. It throws ArgumentNullException for null. That keeps the exception type callers already see for null today, now with the parameter name sk. It throws ArgumentException when the path, trimmed of spaces, tabs and backslashes, is empty. That covers "", "   ", "\\" and "\\\\" while leaving real paths alone. I am not trying to validate the full registry name syntax or length limits. The registry API reports those itself and they do not silently retarget the hive. I also chose not to rewrite such paths into something valid, because guessing where the caller meant to write is worse than refusing.

I considered doing the check in the GetSubKey helpers instead. That would miss callers who pass sk directly, which is the public shape of these methods. It would also leave the defaulting GetValue's internal SetValue call unchecked. Putting it in the three terminal methods covers every entry point in one place each.

For SetValue, a null value now throws ArgumentNullException("value") right after the path check and before the lock is taken or any key is opened. The type and parameter name match what RegistryKey.SetValue throws today, so a caller catching that exception sees no difference. The only change is that no empty subkey is created on the way to the failure.

For the defaulting GetValue, a null default cannot be stored. The sensible meaning is "read, and return null if missing", which is exactly what GetValue(sk, key) already does. So when defaultValue is null, the method returns GetValue(sk, key) before opening anything. Existing stored values still come back as before. Missing subkeys and missing values now yield null with no write. I prefer this to throwing, because null is a natural "no default" and the two-argument overload already defines that behaviour. For non-null defaults nothing changes. The subkey is still created, the default stored and the stored or default value returned. The comments inside that branch stay true because they only run for non-null defaults. The header comment at the top of the file does become incomplete, so I am extending it to mention the null-default case and the refused paths and values. I am also adding short doc comments with exception tags on the three methods.

Edge cases: the redirected GetValue(sk, key) validates sk again, which is harmless. The check runs outside the lock, which is fine because it touches no shared state. A key name of null is still passed through untouched, since the registry uses it for the key's default value and that is legitimate. Paths with inner spaces, such as "Software\\My App\\", are unaffected because only leading and trailing characters are trimmed for the test.

Existing callers should be unaffected. The test that writes with the utility manager and reads through NortanexApplication.SqlBak and RegistryKeys.Configuration builds a non-empty path from the configured root. So does the one that reads RegistryKeys.BackupUtilityJobs with and without a default. Those probably keep working as long as the root is non-empty. GetValue(name) with no subkey still throws ArgumentException from GetSubKey(Assembly) before validation is reached.

Tests should pin down several cases on the current-user manager. SetValue with "", "\\" and "  " throws ArgumentException and writes nothing to the hive root. Null sk throws ArgumentNullException. SetValue with a null value on a fresh subkey throws ArgumentNullException and leaves the subkey absent. GetValue with a null default on a fresh subkey returns null and does not create it. A non-null default like "7" is still written and returned.

@@ -5,7 +5,9 @@
  * arguments into a subkey path and forward to the string-based SetValue and GetValue. Those open
  * the key, use it and close it while holding a lock on the RegistryManager type object. The
  * GetValue overload that takes a default also writes that default into the registry when the value
- * is missing.
+ * is missing, unless the default is null, in which case it only reads. Subkey paths that are null,
+ * empty or made only of blanks and backslashes are refused before any key is opened, as is a null
+ * value passed to SetValue.
  */
 namespace Zaldano.SqlBak.Support
 {
@@ -62,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects subkey paths that would not name a key below the hive: null, empty, or made up
+        /// only of spaces, tabs and backslashes, which the registry would resolve to the hive itself.
+        /// </summary>
+        private static void ValidateSubKey(string sk)
+        {
+            if (sk == null)
+                throw new ArgumentNullException("sk", "A registry sub key path is required");
+            if (sk.Trim(' ', '\t', '\\').Length == 0)
+                throw new ArgumentException("Registry sub key path '" + sk + "' does not name a key below the hive", "sk");
+        }
+
         private string GetSubKey(RegistryKeys rk)
         {
             // The parts are joined with no separator inserted, so a root of "A\" and a key value
@@ -86,8 +100,19 @@
             SetValue(GetSubKey(Assembly.GetCallingAssembly()), key, value);
         }
 
+        /// <summary>
+        /// Stores value under key in the subkey sk of this instance's hive, creating the subkey when
+        /// it does not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sk or value is null.</exception>
+        /// <exception cref="ArgumentException">sk names no key below the hive.</exception>
         public void SetValue(string sk, string key, object value)
         {
+            // Check the arguments before anything is opened, so a bad call never creates a subkey.
+            ValidateSubKey(sk);
+            if (value == null)
+                throw new ArgumentNullException("value", "A null value can't be stored in the registry");
+
             RegistryKey rk;
             // lock the registry object
             lock (typeof(RegistryManager))
@@ -131,8 +156,15 @@
             return GetValue(GetSubKey(Assembly.GetCallingAssembly()), key);
         }
 
+        /// <summary>
+        /// Reads key from the subkey sk of this instance's hive, returning null when either is missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sk is null.</exception>
+        /// <exception cref="ArgumentException">sk names no key below the hive.</exception>
         public object GetValue(string sk, string key)
         {
+            ValidateSubKey(sk);
+
             RegistryKey rk;
 
             // lock the registry object
@@ -165,8 +197,21 @@
             return GetValue(GetSubKey(ba, rk), key);
         }
 
+        /// <summary>
+        /// Reads key from the subkey sk, storing and returning defaultValue when it is missing. A
+        /// null default stores nothing and behaves like GetValue(sk, key).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sk is null.</exception>
+        /// <exception cref="ArgumentException">sk names no key below the hive.</exception>
         public object GetValue(string sk, string key, object defaultValue)
         {
+            ValidateSubKey(sk);
+
+            // A null default can't be written to the registry, so it turns the call into a plain
+            // read: nothing is created and null comes back when the value is missing.
+            if (defaultValue == null)
+                return GetValue(sk, key);
+
             RegistryKey rk;
 
             // lock the registry object
